When the job explorer rebuilds its tree, the node for a tool and the node for a logical tool are built by two hand-copied blocks. Each block labels the node, adds its detail lines, colors it green or red and skips tools with nothing to show. Any future change to how a tool appears, such as a new color rule or different child icons, has to be made twice, and the branches can quietly drift apart. Tool nodes should be built in one place, and the tree should look exactly as it does today.

In UpdateView, the Tools branch and the Logical Tools branch are filled by two loops over InspectionToolsPool. They differ only in the IsLogicalTool test and in which branch node receives the result. Inside each loop the same fifteen lines run. The code calls ToStringArray(culture) and skips the tool if the array is empty. It picks an icon with GetTreeViewIcon and creates a TreeNode labeled with entry 0. It adds one child with image index 100 for every later entry, sets ForeColor to Green or Red from Result, and then adds the node to the branch. Besides the destination branch, the only textual difference is an extra blank line and a deeper indent in the logical copy.

This matters beyond tidiness because the rest of the class depends on how these nodes are built. UpdateResult and UpdateFastResult find a tool node by comparing its Text with ToolName, so both copies must keep using entry 0 as the label. If someone changes one copy, say to prefix the label or to use another child icon, the other branch keeps the old form. Its refresh would then still find nodes while the first branch's would not, and nothing would signal the mismatch.

I want a single private method that takes an SVSInspectionElement and returns the finished TreeNode, or null when ToStringArray yields an empty array. Each loop then keeps its own IsLogicalTool filter and its own destination. It asks the method for a node and adds it only when the result is not null. The empty-array rule stays exactly where the existing comment in UpdateView places it: such a tool gets no node, so the refresh methods and NodeSelected can never find it. Returning null instead of an empty node keeps that behavior, and the comment stays true.

The code suggests another option: fold both loops into one pass that routes each tool to toolsNode or logicalToolsNode. I am not doing that. The logical branch exists only when inspectionModel.LogicalTool is not null, and it is added to rootNode after the Tools branch. Merging the passes would mean creating logicalToolsNode conditionally before the loop and checking for it inside. That is more tangled than the duplication it replaces. The two refresh methods also repeat their output-node block, but that is a separate duplication with its own pairing-by-position rules, and I leave it for its own change.

The helper declares its own loop counter. UpdateView's local cnt is still needed by the camera, trigger, illuminator and output loops, so it stays. ToStringArray is still called once per tool with the same culture, and GetTreeViewIcon is still called only after the empty check. Tools are still visited in pool order, so the children of each branch keep their order. Colors are decided in the same place, before the node joins the tree, and nothing else about BeginUpdate, the clear-and-add swap, or the expansion of both tool branches changes.

Take a non-logical tool whose ToStringArray returns three entries, "Width1", "Min: 10" and "Max: 20", with Result true. Today the Tools branch gains a node "Width1" with the Width icon index 6, two children "Min: 10" and "Max: 20" at image 100, and a green fore color. Through the helper, the same node with the same children, icon and color comes back and is added to toolsNode. Now take a LogicAnd tool whose array is empty. Today the logical loop skips it. With the helper, null comes back and the loop skips it in the same way, so logicalToolsNode gets no child for it.

No caller's view changes. The public members UpdateView, UpdateResult, UpdateFastResult, Model and Culture keep their signatures. Code that sets Culture to en-US and then sets Model to an inspection and back to null gets the same tree as before. The helper is private, so no other file can depend on its name.

A test should pin down the shape that both branches share. After Model is set to an inspection with one ordinary tool and one logical tool, each node's Text should equal the first ToStringArray entry and its child count should be one less than the array length. Its ForeColor should follow Result, and a tool with an empty array should produce no node in either branch. That guards the contract UpdateResult relies on when it matches nodes by ToolName.

@@ -635,21 +635,9 @@
             {
                 if (SVSToolFactory.IsLogicalTool(ielem.ToolType) == false)
                 {
-                    string[] tool_array = ielem.ToStringArray(culture);
-                    if (tool_array.Length != 0)
-                    {
-                        int icon = GetTreeViewIcon(ielem.ToolType);
-                        TreeNode t = new TreeNode(tool_array[0], icon, icon);
-                        for (cnt = 1; cnt < tool_array.Length; cnt++)
-                        {
-                            t.Nodes.Add(new TreeNode(tool_array[cnt], 100, 100));
-                        }
-                        if (ielem.Result == true)
-                            t.ForeColor = Color.Green;
-                        else
-                            t.ForeColor = Color.Red;
+                    TreeNode t = CreateToolNode(ielem);
+                    if (t != null)
                         toolsNode.Nodes.Add(t);
-                    }
                 }
             }
             rootNode.Nodes.Add(toolsNode);
@@ -663,22 +651,9 @@
                 {
                     if (SVSToolFactory.IsLogicalTool(ielem.ToolType) == true)
                     {
-                        string[] tool_array = ielem.ToStringArray(culture);
-                        if (tool_array.Length != 0)
-                        {
-                            int icon = GetTreeViewIcon(ielem.ToolType);
-                            TreeNode t = new TreeNode(tool_array[0], icon, icon);
-                            for (cnt = 1; cnt < tool_array.Length; cnt++)
-                            {
-                                t.Nodes.Add(new TreeNode(tool_array[cnt], 100, 100));
-                            }
-                            if (ielem.Result == true)
-                                t.ForeColor = Color.Green;
-                            else
-                                t.ForeColor = Color.Red;
-
+                        TreeNode t = CreateToolNode(ielem);
+                        if (t != null)
                             logicalToolsNode.Nodes.Add(t);
-                        }
                     }
                 }
                 rootNode.Nodes.Add(logicalToolsNode);
@@ -696,6 +671,30 @@
 			treeView1.EndUpdate();
         }
         
+        /// <summary>
+        /// Builds the node for one tool or logical tool: labeled with the first ToStringArray entry,
+        /// one child per remaining entry, green for a passing result and red for a failing one.
+        /// Returns null when the string array is empty, so such a tool gets no node.
+        /// </summary>
+        private TreeNode CreateToolNode(SVSInspectionElement ielem)
+        {
+            string[] tool_array = ielem.ToStringArray(culture);
+            if (tool_array.Length == 0)
+                return null;
+
+            int icon = GetTreeViewIcon(ielem.ToolType);
+            TreeNode t = new TreeNode(tool_array[0], icon, icon);
+            for (int cnt = 1; cnt < tool_array.Length; cnt++)
+            {
+                t.Nodes.Add(new TreeNode(tool_array[cnt], 100, 100));
+            }
+            if (ielem.Result == true)
+                t.ForeColor = Color.Green;
+            else
+                t.ForeColor = Color.Red;
+            return t;
+        }
+
         /// <summary>
         /// Maps a tool type to its index in imageList1 as filled in InitializeComponent; several
         /// types share an index, and any type not listed falls back to 5.
